Calling closeCon does not really shut the HL7 server down. Analysers that are already connected keep their connection and go on sending results, the sync timer keeps ticking, and a connection whose peer has gone is never closed on our side.

After closeCon the port, the timer and all connections should be finished with. A client we are waiting on is disconnected at once; one whose data is being processed first gets its results stored and its ACK sent. closeCon should return without waiting, do nothing when the server is not running, and allow a clean load afterwards.

closeCon currently does two things: it calls listenThread.Abort() and then tcpListener.Stop(). Its own summary admits that connection threads already running are not touched, and the comment in ListenForClients gives the reason: the accepted TcpClient is a local of the accept loop, so closeCon cannot reach it. An analyser that holds its connection open therefore never notices that the server has been stopped. Its thread sits in a read and handles whatever arrives next.

The connection threads are created with new Thread and started as they are, so they are foreground threads. One silent but connected analyser is enough to keep the process alive after the application believes it has closed. The timer has a similar problem. load creates it and starts it, but closeCon has no handle on it, so its Elapsed handler keeps firing. If load runs again, a second timer joins the first, and bwWork_DoWork is subscribed to bwWork a second time.

There is also a smaller leak on the ordinary path. HandleClientComm takes the stream from the client and reads from it, but neither the code around that start nor the end of the loop closes the client. When the peer disconnects, our half of the socket waits for the garbage collector. Since each connection will now be tracked, the thread that serves it is the natural place to release it.

The blunt fix would be to keep a list of clients and close every one of them in closeCon. I do not want that, because of what the header comment says about saveMessage: it stores the OBX readings and then returns an ACK. If the socket is closed between those two steps, the readings are stored but the sender never hears so. It would probably send the same message again on the next connection, and the results could be recorded twice. So closeCon has to tell a client that is merely being waited on from one whose data is in hand.

I therefore keep a dictionary, openClients, from TcpClient to a flag that is true while a read from that client is being processed, and guard it with one lock. closeCon takes the lock, copies out the clients whose flag is false, and empties the dictionary. It closes the copied ones itself. A client whose flag is true is left alone, and its own thread finds out afterwards that it is no longer in the dictionary and ends the connection. Being absent from openClients is the whole stop signal.

I prefer that to a single boolean saying the server is stopping. A boolean would have to be reset by load, and a slow connection from before the restart could then see it as false again and carry on as if nothing had happened. With the dictionary, an old client is never put back, so a restart cannot revive it. The same idea serves the listener: closeCon sets the tcpListener field to null, and the accept loop compares the field with the listener it started with.

Take one analyser connected and silent. Under the present lines closeCon aborts the listening thread and stops the listener, and the analyser's thread stays blocked in its read; a result sent a minute later is still processed. Under the new lines openClients holds that client with false, so it lands in idleClients and is closed. The blocked read throws, and HandleClientComm's finally block runs. Removing the client from a dictionary that no longer holds it is harmless, and so is closing it a second time. I rely on the read loop leaving when a read fails, which is worth confirming.

Now take an analyser whose read has just arrived when closeCon is called. setBusy(tcpClient, true) has returned true, so the entry is true and closeCon does not touch the socket. The thread finishes that read, which includes any ACK it has to write. It then calls setBusy(tcpClient, false), gets false because the entry is gone, and breaks out. If closeCon takes the lock just before the first setBusy call instead, that call returns false and the data is dropped before any of it is processed. Nothing from that read is then stored or acknowledged, so a resend is safe.

A message split across two reads can be caught in the middle. Between the reads the client counts as idle, so it is disconnected and the unfinished text goes with its thread. I think that is right: the rest may never come, and the unfinished message has been neither stored nor acknowledged. Waiting for it would bring back the shutdown that never completes.

closeCon does not join the busy threads. The code that processes a message probably shows it on a window, and closeCon is probably called from that same window while it closes, so a join could deadlock the two. Because the connection threads stay foreground threads, the process still lives long enough for the last read to be finished, and closeCon returns promptly.

Thread.Abort goes away. Once connections are registered by the listening thread, an abort could strike between the accept and the registration and leave a client that nobody owns. Stopping the listener is enough to make a blocked AcceptTcpClient throw. The catch rethrows if tcpListener still equals the local listener, so a genuine accept failure surfaces exactly as it does today, and it leaves the loop quietly only after closeCon. A client accepted at the very moment of the stop is closed on the spot, because the check and the registration share the lock.

Two start-up races need care. closeCon may run before the listening thread gets going; starting the listener inside the lock, after checking for null, stops it from opening the port after the shutdown. Likewise a client can be closed before its own thread asks for the stream, and GetStream then throws. On a bare thread that would take the process down, so ReadMessages treats it as an ended connection and returns.

The timer is kept in a field as soon as it has started, so closeCon can stop and dispose it, and the DoWork handler is unsubscribed at the same point. A later load then begins with one timer and one subscription. closeCon also copes with being called twice or before any load: with the present lines the latter fails on a null listenThread, while now each step finds nothing to do. An Elapsed event already queued when the timer stops can still start the worker once, but without a handler that does nothing.

A test can drive this over a loopback socket. It should pin down that an idle client sees its connection end after closeCon, that a new connection to the port is refused, and that a client whose message is being stored at that moment still receives its ACK before the connection ends. It should also check that load after closeCon accepts and answers messages again, that a second closeCon does not throw, and that when a client disconnects by itself the server releases its side while other clients are still served.

@@ -5,9 +5,11 @@
  * the stream into messages between VT and FS, keeping an unfinished one in thread-static
  * `pendingMessage`, and passes each finished message to `saveMessage`. `saveMessage` handles only
  * OUL^R22 results: it stores each OBX reading under the PID lab number, then returns an HL7 ACK
- * echoing the message control id.
+ * echoing the message control id. `closeCon` stops the listener and the timer and ends every
+ * connection, letting a read that is already being processed finish first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -29,6 +31,13 @@
     int _seq = 0;
     string MachineID = "";
     BackgroundWorker bwWork = new BackgroundWorker();
+    System.Timers.Timer syncTimer;
+
+    // Guards `openClients`, and `tcpListener` once the listening thread runs.
+    readonly object conLock = new object();
+    // Clients being served; the value is true while a read from that client is being processed.
+    // `closeCon` empties this, so a busy client that is missing here is closed by its own thread.
+    Dictionary<TcpClient, bool> openClients = new Dictionary<TcpClient, bool>();
 
     string fi = Util.HexString2Ascii("0B");
     string fi1 = Util.HexString2Ascii("1C");
@@ -55,6 +64,7 @@
             timer.Elapsed += new System.Timers.ElapsedEventHandler(this.time_Elapsed);
             timer.Enabled = true;
             timer.Start();
+            syncTimer = timer;
 
             bwWork.DoWork += new DoWorkEventHandler(bwWork_DoWork);
             bwWork.RunWorkerAsync();
@@ -86,12 +96,48 @@
 
     private void ListenForClients()
     {
-        this.tcpListener.Start();
+        TcpListener listener;
+        lock (conLock)
+        {
+            // `closeCon` may have run before this thread got going.
+            if (tcpListener == null)
+            {
+                return;
+            }
+            listener = tcpListener;
+            listener.Start();
+        }
 
         while (true)
         {
-            // The client is local to this loop, so `closeCon` does not close open connections.
-            TcpClient client = this.tcpListener.AcceptTcpClient();
+            TcpClient client;
+            try
+            {
+                client = listener.AcceptTcpClient();
+            }
+            catch
+            {
+                // `closeCon` makes the blocked accept throw. Any other failure is still an error.
+                lock (conLock)
+                {
+                    if (tcpListener == listener)
+                    {
+                        throw;
+                    }
+                }
+                break;
+            }
+
+            lock (conLock)
+            {
+                // Accepted just as `closeCon` ran, so nothing else would close it.
+                if (tcpListener != listener)
+                {
+                    client.Close();
+                    break;
+                }
+                openClients.Add(client, false);
+            }
 
             Thread clientThread = new Thread(new ParameterizedThreadStart(HandleClientComm));
             clientThread.Start(client);
@@ -101,7 +147,49 @@
     private void HandleClientComm(object client)
     {
         TcpClient tcpClient = (TcpClient)client;
-        NetworkStream clientStream = tcpClient.GetStream();
+        try
+        {
+            ReadMessages(tcpClient);
+        }
+        finally
+        {
+            lock (conLock)
+            {
+                openClients.Remove(tcpClient);
+            }
+            tcpClient.Close();
+        }
+    }
+
+    /// <summary>
+    /// Marks whether a read from the client is being processed. Returns false if `closeCon` has run
+    /// since the client was accepted; the connection must then end.
+    /// </summary>
+    private bool setBusy(TcpClient tcpClient, bool busy)
+    {
+        lock (conLock)
+        {
+            if (!openClients.ContainsKey(tcpClient))
+            {
+                return false;
+            }
+            openClients[tcpClient] = busy;
+            return true;
+        }
+    }
+
+    private void ReadMessages(TcpClient tcpClient)
+    {
+        NetworkStream clientStream;
+        try
+        {
+            clientStream = tcpClient.GetStream();
+        }
+        catch
+        {
+            // The connection ended before this thread got going.
+            return;
+        }
 
         string message_request = "";
 
@@ -121,6 +209,12 @@
                 break;
             }
             if (bytesRead == 0)
+            {
+                break;
+            }
+
+            // While the client is busy, `closeCon` leaves the socket open so the ACK can be sent.
+            if (!setBusy(tcpClient, true))
             {
                 break;
             }
@@ -141,6 +235,11 @@
 
             bytesRead = 0;
             message_request = "";
+
+            if (!setBusy(tcpClient, false))
+            {
+                break;
+            }
         }
     }
 
@@ -247,13 +346,48 @@
     #region Other Member
 
     /// <summary>
-    /// Stops the listening thread and the listener. Connection threads already running are not
-    /// touched.
+    /// Stops the listener and the timer and closes idle connections. A connection whose read is
+    /// being processed closes itself when that is done; this method does not wait for it.
     /// </summary>
     public void closeCon()
     {
-        listenThread.Abort();
-        tcpListener.Stop();
+        TcpListener listener;
+        List<TcpClient> idleClients = new List<TcpClient>();
+
+        lock (conLock)
+        {
+            listener = tcpListener;
+            tcpListener = null;
+
+            foreach (KeyValuePair<TcpClient, bool> con in openClients)
+            {
+                if (!con.Value)
+                {
+                    idleClients.Add(con.Key);
+                }
+            }
+            openClients.Clear();
+        }
+
+        if (syncTimer != null)
+        {
+            syncTimer.Stop();
+            syncTimer.Dispose();
+            syncTimer = null;
+        }
+        // `load` subscribes again.
+        bwWork.DoWork -= new DoWorkEventHandler(bwWork_DoWork);
+
+        if (listener != null)
+        {
+            listener.Stop();
+        }
+
+        // Closing makes the blocked read throw, which ends that client's thread.
+        foreach (TcpClient client in idleClients)
+        {
+            client.Close();
+        }
     }
 
     #endregion
